The XML trust warning dialog shows a multi-line message that the user may want to pass on to an administrator or keep, but the dialog offers no way to take the text out of it. Ordinary system message boxes let people press Ctrl+C for this. Let Ctrl+C and Ctrl+Insert copy the dialog's title, its message and the check box with its current state as readable plain text. If the clipboard is busy, the dialog should signal that and stay usable. Closing the dialog and what callers read from it afterwards must not change.

The dialog is a plain form with a warning label, a check box, an OK button and a picture. Its opening comment describes the whole contract: the user reads the message, perhaps ticks the box, presses the one button, and the caller then reads DontShow. Nothing in that contract gets the words out of the window. The form setup fixes the border and turns off the maximize and minimize boxes, but it wires no key handling, so Ctrl+C does nothing at form level.

That is a real gap for a trust warning in particular. The message runs over several lines, and it is the sort of text that someone wants to send to whoever decides on such settings before continuing. Today that person retypes it or takes a picture of the screen. Standard message boxes on Windows answer Ctrl+C with a text copy, so people who know that habit will try it here and get nothing.

I want the keys to work without a new visible control. A copy button or a context menu would need a caption, and captions in this form come through localized resources, so a new one would have to be translated and given room in the layout. A shortcut adds no text to the window and leaves the layout alone. The cost is that nothing advertises it, which I accept because it follows the platform's own convention.

For the wiring I set KeyPreview on the form and attach a KeyDown handler in InitializeComponent, next to the other form properties. With preview on, the form receives the key whichever child has the focus, be it the check box or the button. Overriding ProcessCmdKey would serve as well, but an event and a property fit the way the rest of the form is set up. Handling the key on each child would repeat the same wiring several times.

The comparison is on KeyData, which holds the key together with its modifiers. Ctrl+C arrives as Keys.Control | Keys.C and matches; a bare C arrives as Keys.C and does not, and neither does Ctrl+Shift+C. Ctrl+Insert is the older copy combination, and it costs only one more constant. On a match I set SuppressKeyPress, which also marks the event as handled, so the focused control does not act on the same key. Every other key passes through untouched, including Enter and Escape.

The copied text has three parts: the title, the message and the check box line, with a row of dashes before, between and after them. I include the check box state because it is the only choice the user makes here, and a reader of the pasted text can then tell whether the warning is about to be silenced. I leave out the OK button, since a single button that is always present tells the reader nothing.

Take a check box whose caption is "&Do not show this again" and which is ticked. Under the present lines Ctrl+C leaves the clipboard as it was. Under the new ones the third part reads "[x] Do not show this again", and with the box clear it reads "[ ] Do not show this again". The state is read when the key is pressed, so ticking the box and copying again gives the newer answer.

The ampersand needs care. In a caption it marks the access key and is not meant to be read, while a doubled one stands for a literal ampersand. RemoveMnemonics drops a marker and keeps the character after it, so "Trust && warn" becomes "Trust & warn". A lone ampersand at the very end has nothing to mark and is kept. I apply this only to the check box caption. The title is not a mnemonic caption, and the message goes out, apart from its line endings, exactly as the label's UText gives it, which is probably the full wording, as opposed to a truncated display form.

Line endings are the other detail. A message from resources may well break its lines with a bare line feed, while AppendLine uses the platform's newline, and a mixture pastes badly into simple editors. So I normalize the finished string: pairs first become single line feeds, then every line feed becomes Environment.NewLine. A message of "First\nSecond" therefore comes out with the same line ending throughout, and one that already has carriage returns does not get them doubled. Working on the finished string also avoids calling Replace on a message that might be null.

The clipboard is shared by all processes, and Clipboard.SetText throws ExternalException when another one keeps hold of it. An unhandled exception from a key press would be far worse than a failed copy, so I catch that one type and play the system beep. Showing a message box on top of a modal warning would be heavy for something the user can simply try again. The text itself is never empty, because the dashes are always there, so SetText's refusal of empty strings does not come into play.

The public surface stays the same. DontShow still returns the check box's Checked value, and copying only reads that value. The access control page creates this dialog with no arguments and stores DontShow in its data model, and both of those keep working as they do now. Copying sets no DialogResult, so the window stays open until the user dismisses it. The opening comment should mention the shortcut, since it is the summary of how the dialog behaves.

A test should pin down the text for a ticked and a clear box, a caption with a single and with a doubled ampersand, and a message with bare line feeds. It should also check that both key combinations copy, that a plain C does not, and that the dialog is still open afterwards with DontShow unchanged. The busy clipboard is worth one manual check, with another program holding it open: a beep is expected, and the OK button must still close the window.

@@ -1,11 +1,17 @@
 /*
  * Modal warning dialog that shows a large warning icon, a multi-line message and a check box,
  * closed by one OK button that serves as both the accept and the cancel button. After the dialog
- * closes, the caller reads DontShow to learn whether the box was checked.
+ * closes, the caller reads DontShow to learn whether the box was checked. While the dialog is
+ * open, Ctrl+C or Ctrl+Insert copies its title, message and check box state as plain text, in
+ * the manner of a system message box.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Obrotro.CMI.PSE.Core.Classes;
@@ -23,6 +29,13 @@
         private System.Windows.Forms.CheckBox dontShowCB;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.PictureBox pictureBox1;
+
+        // The two usual key combinations for copying.
+        private const Keys CopyKeys = Keys.Control | Keys.C;
+        private const Keys AlternateCopyKeys = Keys.Control | Keys.Insert;
+
+        // Sets off the parts of the copied text.
+        private const string CopySeparator = "---------------------------";
 
         public XmlTrustWarningDialog()
         {
@@ -44,6 +57,42 @@
             get{ return dontShowCB.Checked; }
         }
 
+        /// <summary>
+        /// Builds the text to copy: the title, the message and the check box with its current state.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+            text.AppendLine(this.Text);
+            text.AppendLine(CopySeparator);
+            text.AppendLine(this.warningLbl.UText);
+            text.AppendLine(CopySeparator);
+            text.Append(this.dontShowCB.Checked ? "[x] " : "[ ] ");
+            text.AppendLine(RemoveMnemonics(this.dontShowCB.Text));
+            text.AppendLine(CopySeparator);
+
+            // The message may use bare line feeds; give the whole text one kind of line ending.
+            return text.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Drops the access key markers from a caption; a doubled ampersand becomes a single one.
+        /// </summary>
+        private static string RemoveMnemonics(string caption)
+        {
+            StringBuilder plain = new StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (caption[i] == '&' && i + 1 < caption.Length)
+                {
+                    i++;
+                }
+                plain.Append(caption[i]);
+            }
+            return plain.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -51,6 +100,29 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void XmlTrustWarningDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == CopyKeys || e.KeyData == AlternateCopyKeys)
+            {
+                // This also marks the key as handled, so the focused control does not act on it.
+                e.SuppressKeyPress = true;
+                this.CopyWarning();
+            }
+        }
+
+        private void CopyWarning()
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can press the keys again.
+                SystemSounds.Beep.Play();
+            }
         }
 
         private void InitializeComponent()
@@ -104,11 +176,13 @@
             this.Controls.Add(this.dontShowCB);
             this.Controls.Add(this.warningLbl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "XmlTrustWarningDialog";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.XmlTrustWarningDialog_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
